In fast spin, the scatter and jackpot overlays for a stopped reel are placed asynchronously, and nothing tells the rest of the slot when that work is over. Code that has to follow the overlays can only guess at a delay, and a cancelled or failed placement looks the same as a successful one. Other code should be able to learn, once per fast-spin reel stop, that placement has ended and whether every overlay went in, and to ask whether any placement is still running. Nothing should be reported after unsubscribing. Normal spins and the placement itself stay as they are.

In fast spin, `OnReelStopped` walks the landed icons of the reel and, for each one with a force-stopped entity, awaits `SetIcons`. That method awaits the scatter controller and then the jackpot controller. The work can therefore outlive the call that started it, because `OnReelStopped` is `async void` and hands its caller nothing to wait on. The engine probably moves on as soon as the first await yields.

The outcome is lost as well as the timing. `SetIcons` catches `OperationCanceledException` and returns a plain `Task`, so its own caller cannot tell a cancelled icon from a placed one. Any other exception ends the loop and is swallowed by the empty `catch (Exception)`. From outside, success, cancellation and failure are all equally silent.

I want a notification rather than a returned task. `OnReelStopped` is an override with a fixed `void` signature, so it cannot return anything. The class already works with an event in the same style, `OnLandingEnded`, which passes plain integers. An event named `OnFastSpinOverlaysFinished`, carrying the engine index, the reel index and a flag for complete placement, fits that pattern. Raising `OnLandingEnded` itself would be wrong: it describes a single icon landing, and its subscribers would start to receive calls that they do not get from this path today.

I leave the constructor alone. The landing component is closed over this type as a generic argument and probably creates the instance from a parameter list, so an extra constructor argument or a second constructor could break that creation. A public event and a read-only property need nothing from whoever builds the object, and code that ignores them sees no difference.

The event has to fire on every way out of a fast-spin placement, not only on success. If it stayed quiet after a cancellation, a listener waiting for it would wait forever. So I move the loop into a private method, `PlaceFastSpinOverlays`, which raises the event in a `finally` block. The flag starts as false and becomes true only when the loop reaches its end with no missed icon, so an exception thrown halfway leaves it false without extra handling.

For the flag to be truthful, `SetIcons` must say what happened. It becomes a `Task<bool>` that returns true after both controllers have completed and false when it absorbs a cancellation. It is private, so the change of return type stays inside the class. The order of the two controllers, the shared token and the absorbed cancellation do not change. After a cancelled icon the loop still goes on to the next one, and each call still reads the token afresh.

Take engine 0 and reel 2 with two landed icons that both have a force-stopped entity. Under the present code both icons get their overlays and nothing is announced. Under the new code the same overlays are placed in the same order, and then the event fires once with 0, 2 and true. If the token is cancelled while the second icon is being placed, the present code ends in exactly the same silence, while the new code fires with 0, 2 and false.

A reel on which no icon qualifies needs a decision. Suppose reel 3 stops in fast spin and `GetForceStopedEntity` returns null for every landed icon. I report 0, 3 and true, because there was nothing to place and nothing was missed. A listener that counts one report per stopped reel then never hangs on an empty reel. The consequence is that this report arrives synchronously, during the reel stop itself, so a listener must subscribe before the reels stop. I state the once-per-stop rule in the event's summary.

The event does not help code that arrives late, so I also add `IsPlacingFastSpinOverlays`. It is backed by a counter and not a bool, because several reels can stop while earlier placements are still awaiting. The counter is decremented before the event is raised, so a handler reacting to the last running placement reads false. The two updates are a plain increment and a plain decrement, which assumes that continuations resume on the game's main thread. That is probably the case for this kind of code, but it should be checked.

Unsubscribing needs care, because a placement can still be in flight when it happens. Reporting to listeners of a torn-down animator would be surprising. A simple "is subscribed" bool would fail if the animator were initialized again before the old placement finished, since the old one would then look current. I use a number that grows with each `Unsubscribe`; a placement remembers the value it started with and stays quiet if it has changed. The placement is not stopped, which matches today's behaviour, and the pending counter still falls normally.

Two limits are worth knowing. An exception thrown by a handler ends up in the existing empty catch in `OnReelStopped`, so it stays silent and keeps later handlers from running; since the event is raised last, it cannot disturb the placement of that reel. The loop also keeps reading the list from `_landedIcons` live between awaits, as it does now. If the list were cleared in the middle of a placement, the loop would end early and could report true. I expect the list to stay untouched until the next spin, but that has to be confirmed. I do not copy the list, because a copy could place overlays for icons that have since been discarded.

Tests should pin down one report per fast-spin stop with the right engine and reel indexes. The flag should be true when both controllers complete and when no icon qualifies, and false after a cancellation or any other exception from a controller. A normal spin should produce no report from this path. With two reels pending, `IsPlacingFastSpinOverlays` should stay true until the second one ends, and it should already be false inside that last report. A final case should call `Unsubscribe`, then `Initialize`, while a placement is held open, and check that the old placement finishes without raising the event.

@@ -4,6 +4,8 @@
  * landed icons that have a force-stopped entity. It receives the shared cancellation token and
  * both icon controllers through its constructor, in the order given by the landing component's
  * parameter list.
+ * Fast-spin overlays are placed asynchronously. Other code can follow them through
+ * OnFastSpinOverlaysFinished and IsPlacingFastSpinOverlays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         private readonly Slot361ScatterAnimController _scatterAnimController;
         private readonly Slot361JackpotsAnimController _jackpotAnimController;
         private readonly Slot361CancellationToken _cancellationToken;
+
+        // Number of reels whose fast-spin overlays are still being placed.
+        private int _reelsInPlacement;
+
+        // Grows with every Unsubscribe, so a placement started earlier can tell that it is outdated.
+        private int _unsubscribeCount;
+
+        /// <summary>
+        /// Raised once for every reel that stops in fast spin, when the placement of its overlays
+        /// has ended. The arguments are the engine index, the reel index and whether all overlays
+        /// were placed; the last one is false after a cancellation or an error. A reel without
+        /// icons to place reports true, possibly during the reel stop itself. Not raised for
+        /// placements that were started before Unsubscribe.
+        /// </summary>
+        public event Action<int, int, bool> OnFastSpinOverlaysFinished;
+
+        /// <summary>
+        /// True while the fast-spin overlays of at least one reel are still being placed. A reel no
+        /// longer counts when its own OnFastSpinOverlaysFinished is raised.
+        /// </summary>
+        public bool IsPlacingFastSpinOverlays => _reelsInPlacement > 0;
 
         public Slot361ReferenceAnimationLandingAnimator(
             ISlotFastSpinConditionProvider fastSpinConditionProvider,
@@ -77,8 +100,13 @@
             _reelEngine.StopAnimation(entity, "anticipation");
         }
 
+        /// <summary>
+        /// Overlay placements that are still running are not stopped, but they no longer report
+        /// their end.
+        /// </summary>
         public override void Unsubscribe()
         {
+            _unsubscribeCount++;
             OnLandingEnded -= LandingEnded;
             base.Unsubscribe();
         }
@@ -86,7 +114,8 @@
         /// <summary>
         /// Without fast spin the base landing logic runs and nothing else happens. With fast spin,
         /// each landed icon on this reel that has a force-stopped entity gets its overlays placed
-        /// one after another. Any exception is caught and ignored.
+        /// one after another, and the end of the placement is reported through
+        /// OnFastSpinOverlaysFinished. Any exception is caught and ignored.
         /// </summary>
         protected override async void OnReelStopped(int reelIndex)
         {
@@ -98,14 +127,7 @@
                     return;
                 }
 
-                var icons = _landedIcons[reelIndex];
-                for (int i = 0; i < icons.Count; i++)
-                {
-                    if (_reelEngine.GetForceStopedEntity(icons[i].Reel, icons[i].Line) != null)
-                    {
-                        await SetIcons(icons[i]);
-                    }
-                }
+                await PlaceFastSpinOverlays(reelIndex);
             }
             catch (Exception)
             {
@@ -114,18 +136,56 @@
 
         /// <summary>
         /// The icon's drawable index is used as the icon id for both controllers: scatter first,
-        /// then jackpot, under the shared token. Cancellation is absorbed here.
+        /// then jackpot, under the shared token. Cancellation is absorbed here and returned as
+        /// false; true means that both controllers have completed.
         /// </summary>
-        private async Task SetIcons(IconIndex icon)
+        private async Task<bool> SetIcons(IconIndex icon)
         {
             var token = _cancellationToken.CancellationToken;
             try
             {
                 await _scatterAnimController.SetIconsOnReelAsync(_engineIndex, icon.DrawableIndex, token);
                 await _jackpotAnimController.SetIconsOnReelAsync(_engineIndex, icon.DrawableIndex, token);
+                return true;
             }
             catch (OperationCanceledException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the overlays of one reel and reports the end of the placement, also when it was
+        /// cancelled or failed. Exceptions other than cancellation are passed on to the caller.
+        /// </summary>
+        private async Task PlaceFastSpinOverlays(int reelIndex)
+        {
+            var unsubscribeCount = _unsubscribeCount;
+            var missedIcons = 0;
+            var allPlaced = false;
+
+            _reelsInPlacement++;
+            try
+            {
+                var icons = _landedIcons[reelIndex];
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    if (_reelEngine.GetForceStopedEntity(icons[i].Reel, icons[i].Line) != null
+                        && !await SetIcons(icons[i]))
+                    {
+                        missedIcons++;
+                    }
+                }
+
+                allPlaced = missedIcons == 0;
+            }
+            finally
+            {
+                _reelsInPlacement--;
+                if (unsubscribeCount == _unsubscribeCount)
+                {
+                    OnFastSpinOverlaysFinished?.Invoke(_engineIndex, reelIndex, allPlaced);
+                }
             }
         }
     }
